When the module information page is opened in rover mode, its periodic refresh only ever rewrites the last value, and always as a signal-to-noise figure. If the receiver is switched to base station while the page is open, the page goes on saying rover and shows a signal-to-noise number where the transmit power belongs. A changed radio channel also stays at its old value. While that refresh runs, the channel, the work mode and the power or signal-to-noise value should all follow the receiver's current settings, so users can trust what they read. A page opened in any other mode should stay a single reading, as now.

The page has one line, lblInfo6, whose meaning depends on another line, lblInfo5. When the work mode is Base, lblInfo5 gets the base station text and lblInfo6 gets a power text. Otherwise lblInfo5 gets the rover text and lblInfo6 gets the signal-to-noise number. That decision is made once, while ShowInformation fills the labels, and nothing makes it again afterwards.

The refresh does not know about that decision. RenewInformationUI contains a single assignment, which casts RadioSignalToNoise to int and puts it into lblInfo6. It does not look at WorkMode at all. The timer that drives it is started in the Rover branch, so the code assumes that a page opened in rover mode stays in rover mode for as long as it is open. That assumption is the cause of the problem.

Take a page opened in rover mode with a signal-to-noise value of 24. It shows the rover text and "24". Now the work mode becomes Base and the module power converts to 129. Under the present code the next refresh writes RadioSignalToNoise into lblInfo6 again, so it shows "24" or whatever number is held by then, and lblInfo5 still shows the rover text. Opening the page afresh at that moment would give the base station text and the P3W text. The same data therefore produces two different screens, depending on when the page was opened.

The channel has a milder form of the same fault. For the ER310L, UM330III_9600 and UM330III_Plus modules, lblInfo3 is filled from RadioChannel in the branch that also names the model, and it is never written again. With an ER310L module that goes from channel 3 to channel 5 while the page is open, the label stays at "3". The comments say each refresh calls GetSetting to bring the settings up to date, so the newer value is most likely already in memory and simply not displayed.

The remedy is to have one place that decides how the mode and its companion value are shown, and to use it both for the first fill and for every refresh. I put that in ShowWorkMode, and the channel rule in ShowRadioChannel. RenewInformationUI then calls both. In the example above, the next refresh gives the base station text and the P3W text, and the channel label reads "5".

The tempting shortcut is to call ShowInformation again from the refresh, since it already fills everything. That would be wrong as the code stands, because its rover path also attaches _wait_Tick to the timer. Each refresh in rover mode would attach the handler once more, and the number of calls per tick would keep growing. Filling the labels and starting the timer have to be separate steps, and that separation is the main structural point here.

Another option is to guard the single assignment, so that the signal-to-noise number is written only while WorkMode is Rover. That stops the wrong number from being refreshed, but it leaves the last one standing under a rover caption on a receiver that is now a base station. It would also freeze the reading in the modes that are neither Base nor Rover, which today are presented with the rover text and a signal-to-noise value. Showing the correct pair is better than showing a frozen wrong one.

I also consider stopping the timer once the mode leaves Rover, because a page opened in base mode never starts it. I decide against it. If the receiver goes back to rover, a stopped timer would leave the page stale in the other direction. The present timer does not look at the mode after it has started either, so leaving it running adds no traffic to the receiver beyond what such a page already causes.

The start condition itself stays as it is: only a page that opens in Rover starts the one-second timer. A page opened in Base therefore remains a snapshot and will not notice a later switch to rover. Polling in base mode would mean a new regular command to a receiver that is not polled from here today, and that is a separate decision. The comment beside the timer start now says both things, so nobody has to infer them.

For the first fill, the results have to match the present ones exactly. The power mapping keeps its values: 128 gives P1W, 129 gives P3W, 130 gives P10W, and anything else gives Unknow. The Rover branch and the fallback branch write the same two labels with the same expressions today, differing only in the timer, so once the timer is handled elsewhere they fold into one branch. The channel label still reads "---" for every module type outside the three that show a channel, such as ER40. Those three types are now tested together instead of in the chain that picks the model name.

The order inside the refresh matters a little. Exceptions in a refresh are swallowed, according to the comment above RenewInformation, so a failure part way through leaves the later labels with their previous text. I call ShowWorkMode first, so that the signal-to-noise value, which is the one that changes most, does not come to depend on the channel being readable. That comment has to change too: it speaks of one label staying unchanged, and there are now several, some of which may already be rewritten when something fails.

Threading needs no new arrangement. RenewInformationUI is already the method that runs on the UI thread, and both helpers are called from there or from the first fill. They only read data the page already reads and write labels it already writes. The status, the firmware and hardware versions and the model name remain one-time readings. They describe the module itself, which probably does not change while someone is looking at the page.

One thing still has to be checked on a device: whether GetSetting also brings the module's Power up to date, or whether that value is filled by some other command. If it is the latter, the page shows the power currently held in memory, which is the same value a newly opened page would show, so the two at least agree. On the calling side, the GPS form creates this control with its parameterless constructor, and that is untouched.

A test should open the page in Rover, switch the stored mode to Base with power 128, 129, 130 and some other value, run one refresh, and compare lblInfo5 and lblInfo6 with a page opened directly in Base. It should then switch back to Rover and expect the rover text and the current number. It should change RadioChannel for one of the three channel modules and expect the new number, and do the same for an ER40 and expect "---". Finally, it should confirm that a page opened in Base never enables the timer.

@@ -1,10 +1,10 @@
 /*
  * Shows the radio module's status, firmware and hardware versions, channel, model, work mode and
  * power or signal-to-noise value, read from Document.GpsQuadatiaMsg when the control is
- * initialized. In rover mode a one-second UI timer keeps the signal-to-noise label fresh. Each
- * tick queues a thread-pool item that calls GetSetting and then marshals back through Invoke to
- * rewrite that label. The volatile _flag is set while a refresh runs, and ticks skip while it is
- * set. Release stops and disposes the timer.
+ * initialized. When it opens in rover mode, a one-second UI timer keeps the channel, the work mode
+ * and the power or signal-to-noise value fresh. Each tick queues a thread-pool item that calls
+ * GetSetting and then marshals back through Invoke to rewrite those labels. The volatile _flag is
+ * set while a refresh runs, and ticks skip while it is set. Release stops and disposes the timer.
  */
 using System;
 using System.Drawing;
@@ -64,7 +64,7 @@
         /// Created in the constructor rather than in InitializeComponent, so it is not placed in
         /// components; Release disposes it.
         /// </summary>
-        private System.Windows.Forms.Timer _wait; //信噪比刷新定时器
+        private System.Windows.Forms.Timer _wait; //信道、工作模式、功率/信噪比刷新定时器
 
         #endregion
 
@@ -236,9 +236,7 @@
             }
             lblInfo1.Text = Document.GpsQuadatiaMsg.V30CurrentModule.FirmwareVersion.ToString();//固件版本
             lblInfo2.Text = Document.GpsQuadatiaMsg.V30CurrentModule.HardwareVersion.ToString();//硬件版本
-            // The channel label stays "---" unless the module type below is ER310L, UM330III_9600
-            // or UM330III_Plus, which overwrite it with RadioChannel.
-            lblInfo3.Text = "---"; //射频信道
+            ShowRadioChannel(); //射频信道
             //模块类型
             if (Document.GpsQuadatiaMsg.V30CurrentModule.Type == QUADATIA.CommunicationLibrary.V30Module.ModuleAllType.ER40)
             {
@@ -250,17 +248,14 @@
             }
             else if (Document.GpsQuadatiaMsg.V30CurrentModule.Type == QUADATIA.CommunicationLibrary.V30Module.ModuleAllType.ER310L)
             {
-                lblInfo3.Text = Document.GpsQuadatiaMsg.RadioChannel.ToString(); //射频信道
                 lblInfo4.Text = Properties.Resources.ModelJK10B; //ER310
             }
             else if (Document.GpsQuadatiaMsg.V30CurrentModule.Type == QUADATIA.CommunicationLibrary.V30Module.ModuleAllType.UM330III_9600)
             {
-                lblInfo3.Text = Document.GpsQuadatiaMsg.RadioChannel.ToString(); //射频信道
                 lblInfo4.Text = Properties.Resources.ModelUM330III_9600; //UM330III/9600
             }
             else if (Document.GpsQuadatiaMsg.V30CurrentModule.Type == QUADATIA.CommunicationLibrary.V30Module.ModuleAllType.UM330III_Plus)
             {
-                lblInfo3.Text = Document.GpsQuadatiaMsg.RadioChannel.ToString(); //射频信道
                 lblInfo4.Text = Properties.Resources.ModelUM330III_19200; //UM330III/19200
             }
             else
@@ -268,6 +263,104 @@
                 lblInfo4.Text = Properties.Resources.ModelUnknow;//模块型号不能识别
             }
             //工作模式 0:基准站 1:ROVER站
+            ShowWorkMode();
+            if (Document.GpsQuadatiaMsg.WorkMode == QUADATIA.CommunicationLibrary.WorkMode.Rover)
+            {
+                // Only a page opened in rover mode starts the timer; the base and other modes show
+                // a single snapshot with no refresh. Once started, the timer keeps running when the
+                // mode changes, so a later return to rover mode is shown as well.
+                _wait.Tick += new EventHandler(_wait_Tick);
+                _wait.Interval = 1000;
+                _wait.Enabled = true;
+            }
+        }
+
+         /// <summary>
+         /// Runs on the UI thread; the work is queued to the thread pool so the GetSetting call
+         /// runs off the UI thread.
+         /// </summary>
+         private void _wait_Tick(object sender, EventArgs e)
+         {
+             if (_flag) return;
+             WaitCallback WCD_p = new WaitCallback(Dispatcher_p);
+             ThreadPool.QueueUserWorkItem(WCD_p);
+         }
+
+
+        /// <summary>
+        /// Called on a pool thread. GetSetting refreshes the settings, and RenewInformationUI then
+        /// shows the new work mode, power or signal-to-noise value and channel. Invoke blocks until
+        /// the UI thread has run it, and any exception from either step is swallowed; labels not
+        /// yet rewritten at that point keep their previous text.
+        /// </summary>
+        private void RenewInformation()
+        {
+            _flag = true;
+            try
+            {
+                Document.Gps.QuadatiaCmd.GetSetting();
+                EventHandler eh = new EventHandler(RenewInformationUI);
+                // From the pool thread InvokeRequired is true, so the label update is marshalled
+                // onto the UI thread; the direct call covers the case where no marshalling is
+                // needed.
+                if (this.InvokeRequired)
+                    this.Invoke(eh);
+                else
+                    eh(this, new EventArgs());
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Cleared once the label update has run through Invoke or the refresh has failed,
+                // so the next tick can start one new refresh.
+                _flag = false;
+            }
+        }
+
+        /// <summary>
+        /// Base release runs first. The timer is detached and stopped only if it was started, which
+        /// happens only in rover mode, and is disposed in every case.
+        /// </summary>
+        protected override void Release()
+        {
+            base.Release();
+            if (_wait.Enabled)
+            {
+                _wait.Enabled = false;
+                _wait.Tick -= new EventHandler(_wait_Tick);
+                _flag = false;
+            }
+            _wait.Dispose();
+        }
+
+        /// <summary>
+        /// Adapts the WaitCallback signature to RenewInformation; the state argument is not used.
+        /// </summary>
+        private void Dispatcher_p(object param)
+        {
+            RenewInformation();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and rewrites the labels that follow the receiver's settings, by
+        /// the same rules as ShowInformation. The status, versions and model are not refreshed.
+        /// </summary>
+        private void RenewInformationUI(object param, EventArgs param1)
+        {
+            // The work mode comes first, so the signal-to-noise value does not depend on the
+            // channel being readable.
+            ShowWorkMode();
+            ShowRadioChannel();
+        }
+
+        /// <summary>
+        /// Shows the work mode together with the value that belongs to it: the power for a base
+        /// station, the signal-to-noise value for every other mode.
+        /// </summary>
+        private void ShowWorkMode()
+        {
             if (Document.GpsQuadatiaMsg.WorkMode == QUADATIA.CommunicationLibrary.WorkMode.Base)
             {
                 lblInfo5.Text = Properties.Resources.JZZ;
@@ -289,100 +382,31 @@
                     lblInfo6.Text = Properties.Resources.Unknow;
                 }
             }
-            else if (Document.GpsQuadatiaMsg.WorkMode == QUADATIA.CommunicationLibrary.WorkMode.Rover)
-            {
+            else
+            {
+                // Any work mode other than Base or Rover is shown with the rover text too.
                 lblInfo5.Text = Properties.Resources.ROVER;
+                //信噪比
                 lblInfo6.Text = ((int)Document.GpsQuadatiaMsg.RadioSignalToNoise).ToString();
-                // Only the rover branch starts the timer; the base and other modes show a single
-                // snapshot with no refresh.
-                _wait.Tick += new EventHandler(_wait_Tick);
-                _wait.Interval = 1000;
-                _wait.Enabled = true;
-            }
-            else//备用
-            {
-                // Any work mode other than Base or Rover is shown with the rover text and a single
-                // signal-to-noise reading.
-                lblInfo5.Text = Properties.Resources.ROVER;
-                lblInfo6.Text = ((int)Document.GpsQuadatiaMsg.RadioSignalToNoise).ToString();
-            }
-        }
-
-         /// <summary>
-         /// Runs on the UI thread; the work is queued to the thread pool so the GetSetting call
-         /// runs off the UI thread.
-         /// </summary>
-         private void _wait_Tick(object sender, EventArgs e)
-         {
-             if (_flag) return;
-             WaitCallback WCD_p = new WaitCallback(Dispatcher_p);
-             ThreadPool.QueueUserWorkItem(WCD_p);
-         }
-
-
-        /// <summary>
-        /// Called on a pool thread. GetSetting refreshes the settings, and RenewInformationUI then
-        /// reads the new signal-to-noise value. Invoke blocks until the UI thread has run it, and
-        /// any exception from either step is swallowed, leaving the label unchanged.
-        /// </summary>
-        private void RenewInformation()
-        {
-            _flag = true;
-            try
-            {
-                Document.Gps.QuadatiaCmd.GetSetting();
-                EventHandler eh = new EventHandler(RenewInformationUI);
-                // From the pool thread InvokeRequired is true, so the label update is marshalled
-                // onto the UI thread; the direct call covers the case where no marshalling is
-                // needed.
-                if (this.InvokeRequired)
-                    this.Invoke(eh);
-                else
-                    eh(this, new EventArgs());
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Cleared once the label update has run through Invoke or the refresh has failed,
-                // so the next tick can start one new refresh.
-                _flag = false;
-            }
-        }
-
-        /// <summary>
-        /// Base release runs first. The timer is detached and stopped only if it was started, which
-        /// happens only in rover mode, and is disposed in every case.
-        /// </summary>
-        protected override void Release()
-        {
-            base.Release();
-            if (_wait.Enabled)
-            {
-                _wait.Enabled = false;
-                _wait.Tick -= new EventHandler(_wait_Tick);
-                _flag = false;
-            }
-            _wait.Dispose();
-        }
-
-        /// <summary>
-        /// Adapts the WaitCallback signature to RenewInformation; the state argument is not used.
-        /// </summary>
-        private void Dispatcher_p(object param)
-        {
-            RenewInformation();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread and rewrites only the signal-to-noise label, using the same
-        /// integer conversion as ShowInformation.
-        /// </summary>
-        private void RenewInformationUI(object param, EventArgs param1)
-        {
-            //信噪比
-            lblInfo6.Text = ((int)Document.GpsQuadatiaMsg.RadioSignalToNoise).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows RadioChannel for the module types ER310L, UM330III_9600 and UM330III_Plus, and
+        /// "---" for all others.
+        /// </summary>
+        private void ShowRadioChannel()
+        {
+            if (Document.GpsQuadatiaMsg.V30CurrentModule.Type == QUADATIA.CommunicationLibrary.V30Module.ModuleAllType.ER310L
+                || Document.GpsQuadatiaMsg.V30CurrentModule.Type == QUADATIA.CommunicationLibrary.V30Module.ModuleAllType.UM330III_9600
+                || Document.GpsQuadatiaMsg.V30CurrentModule.Type == QUADATIA.CommunicationLibrary.V30Module.ModuleAllType.UM330III_Plus)
+            {
+                lblInfo3.Text = Document.GpsQuadatiaMsg.RadioChannel.ToString();
+            }
+            else
+            {
+                lblInfo3.Text = "---";
+            }
         }
     }
 }
